When a damaged database is set aside, its journal, wal and shm files are deleted, so recent writes held only there are lost to diagnosis. Keep them beside the backup, under matching names, still limited to five backups, and don't let one stuck file block the others.

Once the damaged file has its backup at dest, the present code loops over the journal, wal and shm files and calls File.Delete on each. That protects the fresh database, since a stale sidecar would be applied to it or mismatched with it, but it throws away evidence. A wal can hold committed pages that never reached the main file, and a journal holds what is needed to roll back an interrupted write, so the backup alone may not show the state that failed. The loop also sits inside a single try: if deleting the journal throws, the wal and shm are never attempted and stay next to the new database.

Moving each sidecar to dest plus its own suffix solves both halves. The fresh database still loses its leftovers, and because SQLite finds sidecars by appending the suffix to the database name, a tool opening the backup picks them up. Copying and then deleting would gain little, as a rename on the same volume needs much the same access as the delete does today. Giving each suffix its own try lets the others proceed when one is held open; that one stays where it is, as it does now.

Take notes.db with a wal and a backup stamped 20240102-030405. Today only notes.db.20240102-030405.bad remains and notes.db-wal is gone. Afterwards notes.db.20240102-030405.bad-wal sits beside it. If notes.db-journal also exists but is locked, today the wal stays next to the fresh database; afterwards the wal is moved anyway.

Pruning has to follow, or sidecars would pile up after their backup is deleted. On Windows a search ending in a three-letter extension can also return longer ones such as .bad-wal, which would eat into the five kept, so I filter on the exact ending. For each expired backup the sidecars go first, so a failure there leaves the .bad file to be found again next time. I also clear any sidecar already at the destination name, in case an earlier backup used the same stamp. A test should pin the moved wal's contents, its absence beside the database, and that a sixth backup removes the oldest one together with its sidecars.

@@ -4,8 +4,8 @@
  * recognises, it clears the connection pools to release file handles, then has Quarantine move the
  * bad file (or copy and empty it) into a sibling backup folder, logs the outcome through Write,
  * and retries. Any other failure, and any failure on the second pass, is logged and returns false.
- * Quarantine also keeps only five backups per database and deletes leftover journal, wal and shm
- * files. Log is a shared static hook, and exceptions it throws are swallowed.
+ * Quarantine also keeps only five backups per database and moves leftover journal, wal and shm
+ * files next to the backup. Log is a shared static hook, and exceptions it throws are swallowed.
  */
 using System;
 using System.Data.SQLite;
@@ -139,25 +139,33 @@
                     action = "backed up and emptied";
                 }
                 backupPath = dest;
+                var sides = new[] { "-journal", "-wal", "-shm" };
                 // Only the newest few stay
                 try
                 {
                     // The stamp format yyyyMMdd-HHmmss sorts chronologically as text, so
                     // descending order puts the newest first. For example, with seven backups,
                     // Skip(5) deletes the two oldest.
-                    var old = Directory.GetFiles(folder, name + ".*.bad").OrderByDescending(p => p).Skip(5);
-                    foreach (var f in old) File.Delete(f);
+                    // On Windows the pattern can also match .bad-wal and the like, hence the filter.
+                    var old = Directory.GetFiles(folder, name + ".*.bad")
+                        .Where(p => p.EndsWith(".bad", StringComparison.OrdinalIgnoreCase)).OrderByDescending(p => p).Skip(5);
+                    foreach (var f in old)
+                    {
+                        foreach (var s in sides) File.Delete(f + s);
+                        File.Delete(f);
+                    }
                 }
                 catch (Exception) { }
-                // Leftover journal/wal/shm would just confuse the fresh database
-                try
-                {
-                    // Sidecars of the damaged database would otherwise be applied to, or
-                    // mismatched with, the fresh file.
-                    foreach (var side in new[] { file + "-journal", file + "-wal", file + "-shm" })
-                        if (File.Exists(side)) File.Delete(side);
-                }
-                catch (Exception) { }
+                // Leftover journal/wal/shm would just confuse the fresh database, but may hold
+                // writes the damaged file lacks, so they go along with the backup. Each has its
+                // own try so that one held open does not keep the others behind.
+                foreach (var s in sides)
+                    try
+                    {
+                        File.Delete(dest + s); // from an earlier backup with the same stamp
+                        if (File.Exists(file + s)) File.Move(file + s, dest + s);
+                    }
+                    catch (Exception) { }
             }
             catch (Exception ex)
             {
